The blocked-call and blocked-message logs, the number lists and the settings are rewritten whole on every change, with no protection. The filtering service records blocked calls and messages through its own instance while the app marks them as seen, removes them or edits the lists. One side's read-modify-write can therefore silently drop the other's update. A write that is interrupted also leaves the table truncated or half written, and a cut-off last line makes later reads fail. Every update should be serialized across both processes, and an interrupted write must leave the last complete contents.

Every table here is a plain text file in isolated storage, and every change follows the same pattern. `ReadRows` reads the whole file into a list of string arrays, the caller edits the list, and `WriteRows` writes it all back. `WriteRows` opens the file with `FileMode.Create`, which truncates it to zero before the first line goes out. Nothing surrounds the read and the write, so two updates can interleave freely, and a write that stops part way leaves whatever was flushed so far.

This is a real exposure because the program has two writers. The filtering service creates its own `StorageAccessor` and calls `AddBlockedCalls` and `AddBlockedMessages`. The app, at the same time, calls `GetNewAddedBlockedCalls` and `GetNewAddedBlockedMessages`, which flip the "new" flag and write back. It also calls the list adders. Take a call log holding ids 1 and 2, both flagged "1". The app reads both rows and sets their flags to "0". Before it writes, the service reads the same two rows, appends id 3 with flag "1" and writes three rows. The app then writes its two rows, and call 3 is gone: nobody reports it and it never shows in the log. The same race can lose a message.

The interrupted write is the other half. Suppose the app stops while the call log is being rewritten. The file may end after a line like "3\t+123456", which splits into two fields. The next `IsHasNewBlockedCall` or `GetNewAddedBlockedCalls` indexes `r[5]` on that row and throws, and so does every later read of that table until someone clears it. If the stop comes right after the truncation, the whole log is simply empty.

I want both problems fixed at the level of the files, so that each public method keeps its signature and result. Every read-modify-write should run under one lock that is shared by all instances in every process. Every write should replace the table only after the new contents are complete on disk.

For the lock I use a named `Mutex` from `System.Threading`, held in a static field. A `lock` statement would serialize threads inside one process, but it cannot see the service, which probably runs in a separate process. A per-file lock would allow more parallelism, but the tables are tiny and updates are rare. One lock for the whole store is simpler and cannot deadlock across tables. A `Mutex` can be re-entered by the thread that owns it. That matters because I want `ReadRows` and `WriteRows` to take the lock themselves, so a plain read such as `InBlacklist` never sees a table halfway through being swapped. At the same time the read-modify-write methods have to hold the lock across both calls. I also catch `AbandonedMutexException` when acquiring it. If the other process died while holding the lock, the wait still succeeds and the lock is ours, and dying mid-write is exactly the case the file handling below recovers from.

Instead of wrapping each method in its own try/finally, I add two small helpers. `Locked` runs a delegate under the lock and comes in a value-returning form and an `Action` form. `Update` takes a file and a function that edits the rows and says whether they changed. It reads, applies the function and writes only when asked, all under one lock.

With those helpers the call, message, list and settings methods become short bodies that edit `rows` inside the callback. `GetNewAddedBlockedCalls` and its message twin collect the flagged rows inside the callback, reset the flags and return whether any were found. That matches today's "write only if something was new". The adders append and always return true, as they always wrote before. `AddNumbers` still returns whether any number was stored. Its `added` flag doubles as the callback's answer, so nothing is written when every number was already listed, as today. `RemoveNumbers`, `RemoveBlockedCall` and `RemoveBlockedMessage` now use `RemoveAll` on the rows read under the lock. They write only when something was removed. That leaves the file contents exactly what the unconditional write produced, just without rewriting identical bytes. The null cases of the remove methods clear the list and write, which still yields an empty table whether or not the file existed. `SetBlockedMessageToRead`, `SetAllSettings` and `SetSettingValue` keep their loops unchanged inside the callback. `HasUnreadMsg` is still set after the messages are stored, and it is still per process.

For the write itself I considered writing to a temporary file, deleting the original and renaming. That leaves one ambiguous state. If the original is missing and the temporary file exists, I cannot tell a complete new file from a partial first write, and promoting a partial file would bring back the broken-last-line crash. So I keep the old file around instead. `WriteRows` writes every row to `file + ".tmp"` and closes it. It then deletes any stale backup, renames the current file to `file + ".bak"`, renames the temporary file into place and deletes the backup.

That sequence is safe at every point where it can stop. If it stops while the temporary file is being written, the table is untouched, and the next write overwrites the temporary file with `FileMode.Create`. If it stops after the table was moved aside but before the new file took its place, only the backup holds the data. The last complete contents survive and only the interrupted update is lost. If it stops after the swap but before cleanup, the new table is in place and a stale backup lingers until the next write deletes it. The stored line format and the file names callers depend on do not change; only the two side files are new.

The repair lives in `Recover`. When the table is missing and its backup exists, it renames the backup back. Both `ReadRows` and `WriteRows` call it first, under the lock. A read after a crash then sees the old contents, and a write never throws away the backup as "stale" before it has been restored. If neither file exists, the table simply has never been written and reads as empty, as it does today.

This depends on `IsolatedStorageFile.MoveFile` and `DeleteFile`, which live on the same store type the file already opens. `MoveFile` will not overwrite an existing target, which is why the stale backup is deleted before the table is moved onto it. The only new import is `System.Threading`. The class summary currently promises only that nothing is cached. I extend it to state the lock and the replace-when-complete behaviour, and I add a short comment at the new suffix constants.

On overload resolution: the block lambda in `ReadRows` returns a list, so it can only bind to `Func<T>`. The one in `WriteRows` returns nothing, so it can only bind to `Action`. The `Action` form of `Locked` forwards through a lambda that returns `true`, so there is one real implementation of the acquire and release. Lambda parameter names do not collide with any enclosing locals or parameters in the rewritten methods.

A test should pin down three things. First, two updates that run in the order I described, read by one side, add by the other, then write by the first, must both survive: after `GetNewAddedBlockedCalls` and a concurrent `AddBlockedCalls`, id 3 is still stored with flag "1". Second, a table whose file is missing while its ".bak" exists must read back the backup's rows, and the backup must be renamed rather than copied. Third, a stale ".tmp" left by a stopped write must not affect reads and must be replaced cleanly on the next write. Round trips of tabs and line breaks through `Escape` and `Unescape` should be unchanged, since the row format stays as it was.

@@ -5,13 +5,17 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Nokia.SpamFilter.DataAccess
 {
     /// <summary>
     /// Reads and writes the app's lists, blocked calls and messages and settings in the app's
     /// isolated store: one text file per table, one tab-separated row per line. The store is opened
-    /// per operation, so nothing is cached between calls.
+    /// per operation, so nothing is cached between calls. Every read and every read-modify-write
+    /// holds one lock shared by all instances in all processes (the app and the filtering service),
+    /// so concurrent updates are not lost, and a table is replaced only once its new contents are
+    /// fully written, so an interrupted write leaves the previous contents in place.
     /// </summary>
     public class StorageAccessor
     {
@@ -22,6 +26,13 @@
         private const string MessagesFile = "BlockedMessages.txt";
         private const string SettingsFile = "Settings.txt";
 
+        // A table is written to its temporary file first; the previous file is kept under the
+        // backup name until the new one is in place.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static readonly Mutex StoreMutex = new Mutex(false, "SpamFilter.StorageAccessor");
+
         /// <summary>
         /// Set when blocked messages are recorded; the UI clears it once it has shown them.
         /// </summary>
@@ -131,13 +142,13 @@
         /// </summary>
         public IList<Call> GetNewAddedBlockedCalls()
         {
-            var rows = ReadRows(CallsFile);
-            var added = rows.Where(r => r[5] == "1").ToList();
-            if (added.Count > 0)
-            {
+            List<string[]> added = null;
+            Update(CallsFile, rows =>
+            {
+                added = rows.Where(r => r[5] == "1").ToList();
                 added.ForEach(r => r[5] = "0");
-                WriteRows(CallsFile, rows);
-            }
+                return added.Count > 0;
+            });
             return added.Select(ToCall).ToList();
         }
 
@@ -152,14 +163,16 @@
         public void AddBlockedCalls(IList<Call> calls)
         {
             if (calls == null) return;
-            var rows = ReadRows(CallsFile);
-            int nextId = NextId(rows);
-            foreach (Call c in calls)
-            {
-                if (string.IsNullOrEmpty(c.Id)) c.Id = (nextId++).ToString(CultureInfo.InvariantCulture);
-                rows.Add(new[] { c.Id, c.PhoneNumber, c.DateTime, c.BlockedBy, c.Type.ToString(), "1" });
-            }
-            WriteRows(CallsFile, rows);
+            Update(CallsFile, rows =>
+            {
+                int nextId = NextId(rows);
+                foreach (Call c in calls)
+                {
+                    if (string.IsNullOrEmpty(c.Id)) c.Id = (nextId++).ToString(CultureInfo.InvariantCulture);
+                    rows.Add(new[] { c.Id, c.PhoneNumber, c.DateTime, c.BlockedBy, c.Type.ToString(), "1" });
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -169,11 +182,11 @@
         {
             if (calls == null)
             {
-                WriteRows(CallsFile, new List<string[]>());
+                Update(CallsFile, rows => { rows.Clear(); return true; });
                 return;
             }
             var ids = new HashSet<string>(calls.Select(c => c.Id));
-            WriteRows(CallsFile, ReadRows(CallsFile).Where(r => !ids.Contains(r[0])).ToList());
+            Update(CallsFile, rows => rows.RemoveAll(r => ids.Contains(r[0])) > 0);
         }
 
         private static Call ToCall(string[] r)
@@ -197,13 +210,13 @@
         /// </summary>
         public IList<Message> GetNewAddedBlockedMessages()
         {
-            var rows = ReadRows(MessagesFile);
-            var added = rows.Where(r => r[7] == "1").ToList();
-            if (added.Count > 0)
-            {
+            List<string[]> added = null;
+            Update(MessagesFile, rows =>
+            {
+                added = rows.Where(r => r[7] == "1").ToList();
                 added.ForEach(r => r[7] = "0");
-                WriteRows(MessagesFile, rows);
-            }
+                return added.Count > 0;
+            });
             return added.Select(ToMessage).ToList();
         }
 
@@ -219,15 +232,17 @@
         public void AddBlockedMessages(IList<Message> messages)
         {
             if (messages == null) return;
-            var rows = ReadRows(MessagesFile);
-            int nextId = NextId(rows);
-            foreach (Message m in messages)
-            {
-                if (string.IsNullOrEmpty(m.Id)) m.Id = (nextId++).ToString(CultureInfo.InvariantCulture);
-                if (string.IsNullOrEmpty(m.HasBeenRead)) m.HasBeenRead = "false";
-                rows.Add(new[] { m.Id, m.PhoneNumber, m.DateTime, m.Content, m.HasBeenRead, m.BlockedBy, m.Type.ToString(), "1" });
-            }
-            WriteRows(MessagesFile, rows);
+            Update(MessagesFile, rows =>
+            {
+                int nextId = NextId(rows);
+                foreach (Message m in messages)
+                {
+                    if (string.IsNullOrEmpty(m.Id)) m.Id = (nextId++).ToString(CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(m.HasBeenRead)) m.HasBeenRead = "false";
+                    rows.Add(new[] { m.Id, m.PhoneNumber, m.DateTime, m.Content, m.HasBeenRead, m.BlockedBy, m.Type.ToString(), "1" });
+                }
+                return true;
+            });
             HasUnreadMsg = true;
         }
 
@@ -238,11 +253,11 @@
         {
             if (messages == null)
             {
-                WriteRows(MessagesFile, new List<string[]>());
+                Update(MessagesFile, rows => { rows.Clear(); return true; });
                 return;
             }
             var ids = new HashSet<string>(messages.Select(m => m.Id));
-            WriteRows(MessagesFile, ReadRows(MessagesFile).Where(r => !ids.Contains(r[0])).ToList());
+            Update(MessagesFile, rows => rows.RemoveAll(r => ids.Contains(r[0])) > 0);
         }
 
         /// <summary>
@@ -251,15 +266,17 @@
         public void SetBlockedMessageToRead(IList<Message> messages)
         {
             if (messages == null) return;
-            var rows = ReadRows(MessagesFile);
-            foreach (Message m in messages)
-            {
-                foreach (var r in rows.Where(r => r[0] == m.Id))
-                {
-                    r[4] = m.HasBeenRead ?? "true";
-                }
-            }
-            WriteRows(MessagesFile, rows);
+            Update(MessagesFile, rows =>
+            {
+                foreach (Message m in messages)
+                {
+                    foreach (var r in rows.Where(r => r[0] == m.Id))
+                    {
+                        r[4] = m.HasBeenRead ?? "true";
+                    }
+                }
+                return true;
+            });
         }
 
         private static Message ToMessage(string[] r)
@@ -292,19 +309,23 @@
         /// </summary>
         public void SetAllSettings(IList<Setting.SettingItem> items, IList<object> values)
         {
-            var rows = ReadRows(SettingsFile);
-            for (int i = 0; i < items.Count && i < values.Count; i++)
-            {
-                SetRow(rows, Setting.SettingsKeyStr[(int)items[i]], Convert.ToString(values[i], CultureInfo.InvariantCulture));
-            }
-            WriteRows(SettingsFile, rows);
+            Update(SettingsFile, rows =>
+            {
+                for (int i = 0; i < items.Count && i < values.Count; i++)
+                {
+                    SetRow(rows, Setting.SettingsKeyStr[(int)items[i]], Convert.ToString(values[i], CultureInfo.InvariantCulture));
+                }
+                return true;
+            });
         }
 
         public void SetSettingValue(Setting setting)
         {
-            var rows = ReadRows(SettingsFile);
-            SetRow(rows, Setting.SettingsKeyStr[(int)setting.SettingName], setting.SettingValue);
-            WriteRows(SettingsFile, rows);
+            Update(SettingsFile, rows =>
+            {
+                SetRow(rows, Setting.SettingsKeyStr[(int)setting.SettingName], setting.SettingValue);
+                return true;
+            });
         }
 
         private static void SetRow(List<string[]> rows, string key, string value)
@@ -328,22 +349,67 @@
         /// </summary>
         private static bool AddNumbers(string file, IEnumerable<string> numbers)
         {
-            var rows = ReadRows(file);
             bool added = false;
-            foreach (string n in numbers)
-            {
-                if (string.IsNullOrEmpty(n) || rows.Any(r => PhoneNumbersUtils.IsSameNumber(r[0], n))) continue;
-                rows.Add(new[] { n });
-                added = true;
-            }
-            if (added) WriteRows(file, rows);
+            Update(file, rows =>
+            {
+                foreach (string n in numbers)
+                {
+                    if (string.IsNullOrEmpty(n) || rows.Any(r => PhoneNumbersUtils.IsSameNumber(r[0], n))) continue;
+                    rows.Add(new[] { n });
+                    added = true;
+                }
+                return added;
+            });
             return added;
         }
 
         private static void RemoveNumbers(string file, IEnumerable<string> numbers)
         {
             var toRemove = numbers.ToList();
-            WriteRows(file, ReadRows(file).Where(r => !toRemove.Any(n => PhoneNumbersUtils.IsSameNumber(r[0], n))).ToList());
+            Update(file, rows => rows.RemoveAll(r => toRemove.Any(n => PhoneNumbersUtils.IsSameNumber(r[0], n))) > 0);
+        }
+
+        /// <summary>
+        /// Reads the rows of file, lets change edit them and writes them back if it returns true,
+        /// all under the store lock so that no other writer can slip in between.
+        /// </summary>
+        private static void Update(string file, Func<List<string[]>, bool> change)
+        {
+            Locked(() =>
+            {
+                var rows = ReadRows(file);
+                if (change(rows)) WriteRows(file, rows);
+            });
+        }
+
+        /// <summary>
+        /// Runs action holding the store lock, which every StorageAccessor in this and other
+        /// processes shares. A thread that holds it may take it again.
+        /// </summary>
+        private static T Locked<T>(Func<T> action)
+        {
+            try
+            {
+                StoreMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the lock; this thread holds it now, and any
+                // half-done write it left is repaired when the table is next read.
+            }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                StoreMutex.ReleaseMutex();
+            }
+        }
+
+        private static void Locked(Action action)
+        {
+            Locked(() => { action(); return true; });
         }
 
         private static int NextId(List<string[]> rows)
@@ -364,32 +430,62 @@
 
         private static List<string[]> ReadRows(string file)
         {
-            var rows = new List<string[]>();
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (!store.FileExists(file)) return rows;
-                using (var reader = new StreamReader(store.OpenFile(file, FileMode.Open, FileAccess.Read)))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+            return Locked(() =>
+            {
+                var rows = new List<string[]>();
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    Recover(store, file);
+                    if (!store.FileExists(file)) return rows;
+                    using (var reader = new StreamReader(store.OpenFile(file, FileMode.Open, FileAccess.Read)))
                     {
-                        rows.Add(line.Split('\t').Select(Unescape).ToArray());
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            rows.Add(line.Split('\t').Select(Unescape).ToArray());
+                        }
                     }
                 }
-            }
-            return rows;
-        }
-
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Writes the rows to a temporary file first and only then swaps it in, keeping the previous
+        /// file as a backup until the swap is done, so the table is never left half written.
+        /// </summary>
         private static void WriteRows(string file, List<string[]> rows)
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writer = new StreamWriter(store.OpenFile(file, FileMode.Create, FileAccess.Write)))
-            {
-                foreach (var r in rows)
-                {
-                    writer.WriteLine(string.Join("\t", r.Select(Escape)));
-                }
-            }
+            Locked(() =>
+            {
+                string temp = file + TempSuffix;
+                string backup = file + BackupSuffix;
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    Recover(store, file);
+                    using (var writer = new StreamWriter(store.OpenFile(temp, FileMode.Create, FileAccess.Write)))
+                    {
+                        foreach (var r in rows)
+                        {
+                            writer.WriteLine(string.Join("\t", r.Select(Escape)));
+                        }
+                    }
+                    if (store.FileExists(backup)) store.DeleteFile(backup);
+                    if (store.FileExists(file)) store.MoveFile(file, backup);
+                    store.MoveFile(temp, file);
+                    if (store.FileExists(backup)) store.DeleteFile(backup);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A write that stopped after the table was moved aside but before the new file took its
+        /// place leaves only the backup; it holds the last complete contents, so it is put back.
+        /// </summary>
+        private static void Recover(IsolatedStorageFile store, string file)
+        {
+            string backup = file + BackupSuffix;
+            if (!store.FileExists(file) && store.FileExists(backup)) store.MoveFile(backup, file);
         }
 
         // Tabs, line breaks and backslashes in a field are written as \t, \n, \r and \\.
